Scanning a large script with many blocks and variants does more work than it needs to. Each variant looks for its owning class by walking the whole list of classes, so the cost grows with the product of classes and variants. Every token is copied one at a time into a block and then again into a variant, and each variant then shifts its whole body to drop the definition token. Every token of the file has its text cut up to look for a name, even tokens that cannot be definitions. Scanning should stay close to linear in file size and give exactly the same classes, variants, order and reports as today.

Scan already runs in linear passes over the tokens: one to pull out using statements, one to find where blocks begin, one per block to find variant starts, and the slicing. Three things break that. The owner lookup is quadratic. Copying is done item by item. And the definition scan does string work on tokens it will ignore anyway. I want to fix all three inside this class without changing what Parser later reads from classes and usingStatements.

The lookup is `classes.Find(c => c.name == name) ?? newClass`, run once for every variant that has a valid number. With N classes and V variants that is on the order of N·V string comparisons. A script built from many small blocks is the worst case, because N and V are both large. I plan to keep a Dictionary from name to Class for the length of one Scan call and to consult it in place of Find.

The dictionary has to give the same answer Find gives, and that takes some care. Scan does not clear classes, so classes left from an earlier call, or added by a caller, are searched too. I therefore fill the dictionary from the current classes at the start of Scan. I use TryAdd so that only the first class of each name is kept, which is the one Find would return. I skip classes whose name is null, since `c.name == name` with a non-null name never matches them. If unnamed classes carry an empty string instead, they are keyed under "" and still match a "#:1" definition exactly as Find would. Both Find and the default comparer use ordinal equality, so matching does not change.

The harder part is newClass. While its block is being processed, newClass is not in classes; `classes.Add(newClass)` runs only after the inner loop. Find therefore cannot return it, and a same-block repeat such as "#A:1 … #A:2" falls through to `?? newClass`. The dictionary must behave the same way, so I register newClass only after it is added to classes, and only if it has a name by then. This also keeps an odd case intact. With "#A:x ; #B:1 ; #A:1 ;", the first block's variant is dropped for its bad number, so no class is named A. In the second block, "#A:1" finds nothing and renames newClass from B to A. Because the dictionary never holds newClass mid-block, it sees the same miss, and the class is registered under its final name A. An owner taken from the dictionary is only ever assigned the name it was found under, so no indexed entry goes stale during the loop.

The second cost is the variant slicing. Today each block goes through SplitList, which builds each variant by adding items one at a time. Each variant then has `variant.RemoveAt(0)` called on it, which shifts every remaining body token down by one. I plan to walk variantIndecies directly instead. For each start I read the definition token as `block[start]` and copy the body with `block.GetRange(start + 1, end - start - 1)`. Here end is the next index, or `block.Count` for the last one, the same bound SplitList uses. The body is copied once and never shifted. The `continue` after a bad number now continues a for loop instead of a foreach, with the same effect.

Here is an example. For "#A:1 x ; #B:1 y ; #A:2 z ;" the blocks are [#A:1 x ;] and [#B:1 y ; #A:2 z ;]. Today the second block becomes the lists [#B:1 y ;] and [#A:2 z ;]. Each list is built item by item and then shifted to drop its head. After the change, the indices 0 and 3 give the definition tokens #B:1 and #A:2 and the bodies [y ;] and [z ;] directly. The lookup for "A" hits the dictionary entry made when the first block's class was added, so A still ends with variants 1 and 2, and the new class gets only B. The result is the same as before, with less work.

SplitList is still used for the outer blocks. I plan to replace its inner copy loop with `GetRange(startIndex, endIndex - startIndex)` and to size the result list to the number of indices. For strictly ascending indices the count is at least one, and the element at startIndex is still the first item, so every block is unchanged. The old loop always added the start element even when two indices were equal. GetRange would give an empty list in that case. Neither caller can produce equal indices, because indices come from one forward scan that records each position at most once. I will tighten the doc comment to say "strictly ascending" so it does not promise more than the code does.

The third cost is in GetUniqueDefinitionIndecies. Today it computes the colon index and calls `literal.Substring(1, colonIndex - 1)` for every token except a '#' piece with no ':', and only then checks whether the token is a Class or FunctionDefinition. For plain text, semicolons and everything else, that substring is cut and thrown away. Since only definition tokens can start a block, I will check the type first and skip the rest with continue. The colon and name logic then runs only for definition tokens, and it is unchanged. That includes the StartsWith ternary, which I keep even though the comment says Tokenizer types only '#' pieces as definitions. I will also replace Contains followed by Add with a single `uniqueDefinitions.Add(name)` test, which hashes each name once instead of twice.

One edge there needs a note. A non-definition token whose literal is empty would have thrown from `Substring(1, 0)` before and is now just passed over. Tokens probably always carry at least one character, so this should never come up, but it is the only place where behaviour could differ at all. I will reword the comment there so it no longer implies that every token gets an index and a name.

ExtractUsingStatements grows filteredTokens from empty, while nearly every token ends up there. Giving that list an initial capacity of `tokens.Count` avoids the repeated regrowth on a long file. It changes nothing about which tokens land where, nor the early return when a using token is not followed by a semicolon.

I considered other approaches and rejected them. One was to add newClass to classes before its variants are filed, which would make the lookup simpler. That would change where unnamed classes sit and would let same-block repeats find newClass through the index. The result would be the same, but only by accident, and it would be fragile. Another was to cache the name index as a field. That runs into the rule that classes is a public, settable list that callers may add to between calls, so I rebuild the index per Scan.

All reports keep their text and positions. GetVariationIndecies is untouched and still reports a block with no definition. The bad-number report still fires before any lookup. Order is also unchanged: classes is appended one block at a time, and variants are added to their owner in token order.

A test should pin the cases where the dictionary could diverge from Find. The first is the example above: A with two variants, and a second class named B with one. The second is a same-block repeat like "#A:1 a; #A:2 b;", which should give one class A with two variants. The third is the renaming case "#A:x ; #B:1 ; #A:1 ;", where the second class should end up named A. The fourth is a class already in classes before Scan whose name matches a new definition, which should receive the variant. Variant bodies should be checked to hold no definition token.

@@ -35,6 +35,18 @@
             usingStatements = extractionResult.Item1;
             var filteredTokens = extractionResult.Item2;
 
+            // Classes already in the list, keyed by name, so that a later variant finds its owner
+            // without searching the whole list. Only the first class of each name is kept, as
+            // List.Find would return that one.
+            Dictionary<string, Class> classesByName = new Dictionary<string, Class>();
+            foreach (var existing in classes)
+            {
+                if (existing.name != null)
+                {
+                    classesByName.TryAdd(existing.name, existing);
+                }
+            }
+
             // Only the first definition of each name starts a block; later "#name:n" lines with
             // the same name are added to that block as further variants.
             List<int> blockIndecies = GetUniqueDefinitionIndecies(filteredTokens);
@@ -50,13 +62,15 @@
                 Class newClass = new Class();
 
                 List<int> variantIndecies = GetVariationIndecies(block);
-                var variants = SplitList(block, variantIndecies);
-                foreach (var variant in variants)
-                {
-                    // The definition token is taken off so that the Variant holds only the body
-                    // tokens.
-                    Token definition = variant[0];
-                    variant.RemoveAt(0);
+                for (int v = 0; v < variantIndecies.Count; v++)
+                {
+                    // The definition token is read from the block and only the tokens after it, up
+                    // to the next definition or the end of the block, are copied, so that the
+                    // Variant holds only the body tokens.
+                    int start = variantIndecies[v];
+                    int end = (v + 1 < variantIndecies.Count) ? variantIndecies[v + 1] : block.Count;
+                    Token definition = block[start];
+                    List<Token> variant = block.GetRange(start + 1, end - start - 1);
 
                     int colonIndex = definition.Literal.LastIndexOf(':');
                     // LastIndexOf lets a name contain colons, so "#A:b:3" gives name "A:b" and
@@ -74,7 +88,9 @@
                         }
 
                         // A later variant of a block defined before this one goes back to that block.
-                        Class owner = classes.Find(c => c.name == name) ?? newClass;
+                        // newClass is not in classesByName until its block is done, just as it is
+                        // not in classes until then.
+                        Class owner = classesByName.TryGetValue(name, out var found) ? found : newClass;
                         // In the example above, "#A:2" in the second block finds class A from the
                         // first block. So A gets variants 1 and 2, and the second block's new
                         // class gets only B.
@@ -85,6 +101,10 @@
                     }
                 }
                 classes.Add(newClass);
+                if (newClass.name != null)
+                {
+                    classesByName.TryAdd(newClass.name, newClass);
+                }
             }
         }
 
@@ -97,7 +117,7 @@
         /// </summary>
         private (List<Token>, List<Token>) ExtractUsingStatements(List<Token> tokens)
         {
-            (List<Token> usingStatements, List<Token> filteredTokens) result = (new List<Token>(), new List<Token>());
+            (List<Token> usingStatements, List<Token> filteredTokens) result = (new List<Token>(), new List<Token>(tokens.Count));
 
             bool hasUsingStatment = false;
             foreach (var t in tokens)
@@ -163,24 +183,28 @@
 
             for (int e = 0; e < tokens.Count; e++)
             {
+                // Only definition tokens can start a block, so every other token is passed over
+                // before its text is looked at and no name is cut out of it.
+                if (tokens[e].type != Token.Type.Class && tokens[e].type != Token.Type.FunctionDefinition)
+                {
+                    continue;
+                }
+
                 string literal = tokens[e].Literal;
-                // A piece not starting with '#' gets index 1 and an empty name; only '#' pieces
-                // are typed as definitions by Tokenizer. A '#' piece with no ':' gets -1 and does
-                // not start a block.
+                // Only '#' pieces are typed as definitions by Tokenizer; a piece not starting with
+                // '#' would get index 1 and an empty name. A '#' piece with no ':' gets -1 and
+                // does not start a block.
                 int colonIndex = literal.StartsWith('#') ? literal.LastIndexOf(':') : 1;
                 if (colonIndex > 0)
                 {
                     string name = literal.Substring(1, colonIndex - 1);
-                    if (tokens[e].type == Token.Type.Class || tokens[e].type == Token.Type.FunctionDefinition)
-                    {
-                        // Only the first index of each name is kept, so "#A:1" and "#A:2" both
-                        // count as name "A" and only the first starts a block.
-                        if (!uniqueDefinitions.Contains(name))
-                        {
-                            indecies.Add(e);
-                            hasDefinition = true;
-                            uniqueDefinitions.Add(name);
-                        }
+                    // Only the first index of each name is kept, so "#A:1" and "#A:2" both
+                    // count as name "A" and only the first starts a block. HashSet.Add returns
+                    // false for a name it already holds.
+                    if (uniqueDefinitions.Add(name))
+                    {
+                        indecies.Add(e);
+                        hasDefinition = true;
                     }
                 }
             }
@@ -197,27 +221,20 @@
         /// <summary>
         /// Each sublist runs from one index up to, but not including, the next index, or to the end
         /// of the list. For example, indices [0, 3] over 5 items give items 0–2 and 3–4. The
-        /// indices must be ascending and in range, and with no indices the result is empty.
+        /// indices must be strictly ascending and in range, and with no indices the result is empty.
         /// </summary>
         private List<List<T>> SplitList<T>(List<T> originalList, List<int> indices)
         {
-            List<List<T>> result = new List<List<T>>();
+            List<List<T>> result = new List<List<T>>(indices.Count);
 
             for (int i = 0; i < indices.Count; i++)
             {
-                List<T> sublist = new List<T>();
-
                 int startIndex = indices[i];
                 int endIndex = (i + 1 < indices.Count) ? indices[i + 1] : originalList.Count;
 
-                sublist.Add(originalList[startIndex]); // Include the element at startIndex
-
-                for (int j = startIndex + 1; j < endIndex; j++)
-                {
-                    sublist.Add(originalList[j]);
-                }
-
-                result.Add(sublist);
+                // GetRange copies the run in one step instead of growing the sublist an item at a
+                // time; the element at startIndex is its first item.
+                result.Add(originalList.GetRange(startIndex, endIndex - startIndex));
             }
             return result;
         }
